When a driver or radio order reward reaches the overlay without its driver or radio order, the entry shows its texts and the missing part is dropped silently. Leave a trace in the log that identifies the affected entry, so such broken rewards can be tracked down. What the player sees and hears should stay the same.

Show forwards a driver entry to SkillRewardElement only when vo.driver is non-null, and the comment above that check says the same rule holds for radio orders. When the payload is missing, the entry matches no branch and the method ends quietly. The content has already been made visible by then, so the player gets a reward panel whose driver or radio order part was never updated, and nothing says why. The overlay builds some driver entries from _data.driver, so a null there would probably surface only as an odd-looking panel.

I want the warning at the end of the existing chain. A driver or radio order entry that gets past the earlier branches can only be one whose payload is null, so testing the type alone is enough there and the null checks need no repeating. Throwing, or warning in the RewardElementVO constructor, appeals less: the first would change what happens on screen, and the second would not know which GameObject is affected. I pass this as the log context, so selecting the message in the Unity console leads to the object.

Take a driver entry titled "Skill" with a null driver, rewardType Race, skill None and 0 points, shown on an object named "Slot". Today it logs nothing. With the new branch it logs: Slot: driver reward "Skill" has no driver (source Race, skill None, points 0); the driver display is not updated. A radio order entry titled "Order" with bonus "+1" and no order gives the matching message with its title and bonus. The skill and source values matter because the title alone may not tell two driver entries apart.

Currency entries carry no such payload and must stay quiet, and reputation entries still take their own branch and play the prize sound. A test should pin down one warning for each of the two null cases, none for a soft currency entry, and none when the driver is present. The comment about forwarding needs to mention the warning too.

@@ -102,7 +102,7 @@
             content.GetComponent<CanvasGroup>().alpha = 1f;
             
             // Driver and radio order entries are forwarded only when their payload is non-null;
-            // otherwise only the texts change.
+            // otherwise only the texts change and a warning identifies the entry.
             if (vo.type == RewardType.Driver && vo.driver != null) {
                 SkillRewardElement driverRewardElement = GetComponent<SkillRewardElement>();
                 driverRewardElement.VO = vo;
@@ -126,6 +126,17 @@
                 ReputationRewardElement reputationRewardElement = GetComponent<ReputationRewardElement>();
                 reputationRewardElement.VO = vo;
                 AudioConfiguration.instance.prize.Play();
+            } else if (vo.type == RewardType.Driver) {
+                // Entries with a driver were handled above, so the payload is missing here.
+                Debug.LogWarning(string.Format(
+                    "{0}: driver reward \"{1}\" has no driver (source {2}, skill {3}, points {4}); the driver display is not updated.",
+                    name, vo.title, vo.rewardType, vo.sType, vo.sPoints), this);
+            } else if (vo.type == RewardType.RadioOrder) {
+                // Likewise, only entries without a radio order get this far. They also play no
+                // sound, because the sound depends on the class of the order.
+                Debug.LogWarning(string.Format(
+                    "{0}: radio order reward \"{1}\" (bonus \"{2}\") has no radio order; the radio order display is not updated.",
+                    name, vo.title, vo.bonusValue), this);
             }
         }
 
